The supplier credit persistor only leaves a single clamped amount in Monto. The credit limit and the payable balance behind it are thrown away. When the supplier is over its limit, the size of the excess is lost in the clamp to zero.

A supplier with no catalogue row is not reported as missing. It arrives as a NULL result that is turned into a number through a string conversion.

Callers that show a supplier's credit situation need three things after a recovery: the limit, the balance, and how far the limit is exceeded. They also need to know whether the supplier was actually found. Monto must keep its current meaning.

Today Recuperar builds one SQL expression, B.LIMITE_CREDITO - A.SALDO_FIN_CXP, aliased as CREDITO_DISPONIBLE. It reads that column from the first row through drLectura["CREDITO_DISPONIBLE"].ToString() and TmspOpcion.OpcStrToDecimal, then clamps a negative Monto to zero. Everything else the query touched is gone by the time the method returns. The only visible output is ProveedorCreditoDisponible.Monto.

The cause of the gap is that the subtraction happens inside the database. The persistor never holds the two operands, so it cannot report them. It also cannot tell how negative the result was before the clamp overwrote it.

The LEFT JOIN creates a second problem. The existing comment admits that when PROVEEDORES has no matching row, LIMITE_CREDITO is null and so is the subtraction. That DBNull then goes through ToString, which yields an empty string, and into OpcStrToDecimal. Whatever that helper returns for an empty string, probably 0, becomes Monto. A missing supplier and a supplier whose limit exactly equals its balance end up indistinguishable.

The same null propagation applies if ORSP_CP_AUX_PROV returns a null SALDO_FIN_CXP. The whole difference becomes null even though the limit is perfectly valid.

My approach is to move the arithmetic into C#. The query will select the two operands separately, plus B.PROVEEDOR_ID under the alias PROVEEDOR_CATALOGO_ID. That column is the cleanest signal of whether the join matched. LIMITE_CREDITO itself might legitimately be null for an existing supplier, so it is not a reliable marker.

The persistor gains four read-only results: LimiteCredito, SaldoCxP, CreditoExcedido and ProveedorEncontrado. They have public getters and private setters, because the persistor is the only thing that should fill them. They live on the persistor rather than on TmspProveedorCreditoDisponible. That business object is defined elsewhere, and I do not want to widen its shape from here. The persistor is already the object callers construct and call Recuperar on, so reading the breakdown from it right after the call is natural.

I considered keeping the SQL subtraction and selecting the operands alongside it. That would put the same arithmetic in two places. It would also keep the null behaviour that I want to make explicit, so the subtraction goes away from the query.

Null handling goes into a small private static helper, LeerDecimal. It resolves the ordinal with GetOrdinal and returns 0 when IsDBNull is true. Otherwise it converts with TmspOpcion.OpcStrToDecimal over ToString, which keeps the exact conversion the file already relies on for non-null values. Both calls are standard DbDataReader members, and System.Data.Common is already imported.

The rules after a read are as follows. ProveedorEncontrado is true when PROVEEDOR_CATALOGO_ID is not null. LimiteCredito and SaldoCxP are read with null as 0. Monto is LimiteCredito - SaldoCxP when the supplier was found, and 0 otherwise, because without a catalogue row there is no limit to measure against.

The clamp stays where it is, after both branches. It now records CreditoExcedido as the negated Monto before forcing Monto to 0. When Monto is not negative, CreditoExcedido keeps the 0 it was reset to. I make the excess depend only on the clamp, so a missing supplier reports no excess: its Monto is 0, and 0 is not less than 0.

Two worked examples. First, limit 10000 and balance 7500. Today Monto is 2500. After the change Monto is still 2500, LimiteCredito 10000, SaldoCxP 7500, CreditoExcedido 0 and ProveedorEncontrado true.

Second, limit 1000 and balance 1500. Today the database yields -500, Monto is clamped to 0, and the 500 is lost. After the change Monto is 0, CreditoExcedido 500, and both operands are available.

For a supplier ID with no PROVEEDORES row but a balance row of 300, today Monto becomes whatever OpcStrToDecimal makes of an empty string. After the change it is 0 by rule, ProveedorEncontrado is false, SaldoCxP is 300 and LimiteCredito is 0.

The no-row branch keeps calling Inicializar exactly as now, so Monto and ProveedorId are reset as the existing comment says. I leave that comment intact. The new results stay at the values they were reset to at the start of the call: zeros and ProveedorEncontrado false.

That reset happens before the try block, just after the two validations. Each call therefore starts clean, and an object reused across several suppliers never carries a previous supplier's breakdown. If the query throws, the breakdown stays at its reset values, and the existing ApplicationException rollback and rethrow are untouched.

One deliberate difference callers may notice: a found supplier with a null payable balance now gets Monto equal to its limit, instead of a null-derived value. That is the intended reading of "no balance". The single existing caller constructs the persistor and calls Recuperar, then uses Monto, so it keeps compiling and keeps getting the same Monto whenever both operands are present.

Comments that the change falsifies must be mended. These are the file header, the example next to the SELECT (which now refers to Monto rather than the vanished CREDITO_DISPONIBLE column), the LEFT JOIN note, and the clamp note. The Spanish comment on the clamp line also changes, to say the excess is recorded before forcing zero.

Tests should pin down the following cases. A normal supplier under its limit gives matching breakdown and Monto. An over-limit supplier gives Monto 0 and the exact excess. A supplier missing from PROVEEDORES gives ProveedorEncontrado false and Monto 0. A null SALDO_FIN_CXP is read as 0. Finally, a second Recuperar on the same persistor for a different supplier must not leak the first supplier's CreditoExcedido.

@@ -1,9 +1,10 @@
 /*
  * Computes how much credit a supplier has left and stores it in a TmspProveedorCreditoDisponible
  * object. Recuperar validates the object and its ProveedorId, then opens a read-only transaction.
- * It subtracts the final payable balance returned by ORSP_CP_AUX_PROV from the supplier's
- * LIMITE_CREDITO and writes the first row's result to Monto, clamped at zero. The ID overload,
- * Guardar and Eliminar always throw.
+ * It reads the supplier's LIMITE_CREDITO and the final payable balance returned by
+ * ORSP_CP_AUX_PROV from the first row, subtracts them and writes the result to Monto, clamped at
+ * zero. The limit, the balance, the amount over the limit and whether the supplier exists in
+ * PROVEEDORES stay available on the persistor. The ID overload, Guardar and Eliminar always throw.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,26 @@
     public class TmspPersProveedorCreditoDisponible : TmspPersistor
     {
         public TmspProveedorCreditoDisponible ProveedorCreditoDisponible { get; set; }
+
+        /// <summary>
+        ///     Límite de crédito del proveedor leído en la última recuperación.
+        /// </summary>
+        public decimal LimiteCredito { get; private set; }
+
+        /// <summary>
+        ///     Saldo final de cuentas por pagar del proveedor leído en la última recuperación.
+        /// </summary>
+        public decimal SaldoCxP { get; private set; }
+
+        /// <summary>
+        ///     Monto en que el saldo por pagar rebasa el límite de crédito; 0 si no lo rebasa.
+        /// </summary>
+        public decimal CreditoExcedido { get; private set; }
+
+        /// <summary>
+        ///     Indica si la última recuperación encontró al proveedor en el catálogo.
+        /// </summary>
+        public bool ProveedorEncontrado { get; private set; }
 
         public TmspPersProveedorCreditoDisponible(TmspProveedorCreditoDisponible AProveedorCreditoDisponible)
         {
@@ -39,6 +60,12 @@
                 throw new ApplicationException("El objeto de crédito disponible de proveedor no tiene un ID de proveedor asignado. No es posible recuperarlo.");
             }
 
+            // Se limpia el desglose de la recuperación anterior
+            LimiteCredito = 0;
+            SaldoCxP = 0;
+            CreditoExcedido = 0;
+            ProveedorEncontrado = false;
+
             try
             {
                 // Se establece el tipo de transacción
@@ -51,16 +78,18 @@
                 // Campos
                 txtQueryRecuperar.Append("SELECT ");
                 // The balance spans the fixed 01/01/1900 start through the current server
-                // timestamp. Example: LIMITE_CREDITO 10000 and SALDO_FIN_CXP 7500 give
-                // CREDITO_DISPONIBLE 2500.
-                txtQueryRecuperar.Append("(B.LIMITE_CREDITO - A.SALDO_FIN_CXP) ");
-                txtQueryRecuperar.Append("AS CREDITO_DISPONIBLE ");
+                // timestamp. Both parts are read and subtracted after the read. Example:
+                // LIMITE_CREDITO 10000 and SALDO_FIN_CXP 7500 give Monto 2500.
+                txtQueryRecuperar.Append("B.PROVEEDOR_ID AS PROVEEDOR_CATALOGO_ID, ");
+                txtQueryRecuperar.Append("B.LIMITE_CREDITO, ");
+                txtQueryRecuperar.Append("A.SALDO_FIN_CXP ");
                 // Tablas
                 txtQueryRecuperar.Append("FROM ");
                 txtQueryRecuperar.Append("ORSP_CP_AUX_PROV(@PROVEEDOR_ID, '01/01/1900', ");
                 txtQueryRecuperar.Append("CURRENT_TIMESTAMP, 'N', 'N') A ");
                 // The LEFT JOIN keeps the balance row even when no PROVEEDORES row matches;
-                // LIMITE_CREDITO is then null, and so is the subtraction.
+                // PROVEEDOR_CATALOGO_ID and LIMITE_CREDITO are then null, the supplier is
+                // reported as not found and Monto is 0.
                 txtQueryRecuperar.Append("LEFT JOIN ");
                 txtQueryRecuperar.Append("PROVEEDORES B ");
                 txtQueryRecuperar.Append("ON A.PROVEEDOR_ID = B.PROVEEDOR_ID");
@@ -80,13 +109,23 @@
                 }
                 else
                 {
-                    // The clamp that follows applies to both branches. Example: a limit of 1000
-                    // against a balance of 1500 gives -500, which is stored as 0.
-                    ProveedorCreditoDisponible.Monto = TmspOpcion.OpcStrToDecimal(drLectura["CREDITO_DISPONIBLE"].ToString());
+                    ProveedorEncontrado = !drLectura.IsDBNull(drLectura.GetOrdinal("PROVEEDOR_CATALOGO_ID"));
+                    LimiteCredito = LeerDecimal(drLectura, "LIMITE_CREDITO");
+                    SaldoCxP = LeerDecimal(drLectura, "SALDO_FIN_CXP");
+
+                    // Without a PROVEEDORES row there is no limit to compare against, so no credit
+                    // is available. The clamp that follows applies to both branches. Example: a
+                    // limit of 1000 against a balance of 1500 gives -500, stored as 0 with 500
+                    // exceeded.
+                    ProveedorCreditoDisponible.Monto = ProveedorEncontrado ? LimiteCredito - SaldoCxP : 0;
                 }
 
-                // Si el monto es negativo, forzar a 0.
-                if (ProveedorCreditoDisponible.Monto < 0) { ProveedorCreditoDisponible.Monto = 0; }
+                // Si el monto es negativo, se registra el excedente y se fuerza a 0.
+                if (ProveedorCreditoDisponible.Monto < 0)
+                {
+                    CreditoExcedido = -ProveedorCreditoDisponible.Monto;
+                    ProveedorCreditoDisponible.Monto = 0;
+                }
 
                 drLectura.Close();
 
@@ -100,6 +139,20 @@
                 FSesionBD.RollbackTransaction(this);
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     Lee un campo decimal del lector; un valor nulo se toma como 0.
+        /// </summary>
+        private static decimal LeerDecimal(DbDataReader ALector, string ACampo)
+        {
+            int ordinal = ALector.GetOrdinal(ACampo);
+            if (ALector.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+
+            return TmspOpcion.OpcStrToDecimal(ALector[ordinal].ToString());
         }
 
         public override void Recuperar(int AElementoId)
